The progress of the background diagnostics collection in COpcDaKernelPage is spread over two booleans. Every reader has to work out which combinations are legal, and a refresh that lands while a finished result is being recorded can see a half-updated mix of the two. RefreshData also does the publishing and the starting inline, so the life cycle is hard to follow. Make the progress a single, clearly named condition, with each step of the cycle easy to find. RefreshData should otherwise behave as it does today: a null result still becomes an empty list, and no second collection starts while one is pending.

The class tracks one background collection with m_dataReady and m_dataCollectionPending. Two booleans give four combinations, but the collection only has three meaningful conditions: nothing is going on, a fetch is running, or a result waits to be published. Both flags being true means nothing sensible, and nothing in the field declarations says so. A reader has to go through RefreshData and DataReady together to learn that the fourth combination is never intended.

It does occur briefly, though. DataReady sets m_dataReady to true and only then sets m_dataCollectionPending to false, so between those two assignments both are true. The callback is registered on the task's own queue, which probably means it can run on a different thread from the one calling RefreshData. A refresh that falls into that gap publishes the entries, clears m_dataReady, still finds the pending flag set and starts nothing. The next fetch then waits for a further refresh. That is harmless but accidental, and it comes purely from splitting one fact over two fields.

The condition guarding the start of a fetch is the other awkward spot. It tests !m_dataReady directly after a block that has just cleared m_dataReady, so it looks redundant. Dropping it would be the smallest simplification, but I don't think it is safe. If the callback completes between the two if statements, m_dataReady is true and the pending flag is false, and that test is the only thing preventing a new fetch while an unpublished result is still stored. The check has a purpose that the code doesn't express.

A single private enum with the values Idle, Pending and Ready fits this better. RefreshData publishes when the state is Ready and starts a collection when it is Idle. DataReady moves the state to Ready in one assignment, so the impossible combination can no longer be written down. The late callback case is still covered: if the state goes from Pending to Ready between the two checks, the second check sees Ready rather than Idle and leaves the result for the next refresh. Ownership also becomes clear, because only the callback changes the state while it is Pending, and only RefreshData changes it otherwise.

I also want each transition to have its own method. RefreshData then reads as two decisions, with the publishing step going from Ready to Idle and the starting step from Idle to Pending. I considered a switch over the state, but it would need a fall-through from Ready into Idle, because a finished collection is published and followed by a new one in the same call. Two consecutive if statements say that more plainly. A lock would be the heavier alternative. It would add blocking between the refresh and the callback without making the life cycle any easier to read.

Take a first refresh on a fresh object. Today both flags are false, the first block is skipped, the pending flag becomes true and the task is enqueued. With the enum the state is Idle, the publishing step is skipped, the state becomes Pending and the task is enqueued. Suppose the callback then delivers two entries. Today the flags end as true and false; afterwards the state is Ready. The second refresh makes those two entries current, sets m_newEntries to null and starts another fetch, under both versions. If the callback delivers null instead, the second refresh stores an empty array, because the coalescing expression moves along unchanged.

Some orderings have to survive the move. The state must become Pending before GetServerEntries is called and before Enqueue, since a task that completes very quickly could otherwise have its Ready overwritten by a late Pending. DataReady must store m_newEntries before it sets Ready, as it does now before raising the flag. The callback registration stays ahead of Enqueue. If GetServerEntries throws, the object remains pending just as it does today; changing that would be a separate decision about error handling, so I leave it alone.

The comment at the top says that the callback raises the ready flag, which would no longer be true, so its wording has to follow. The constructor sets Idle where it cleared both booleans. The program keeps a static COpcDaKernelPage field that starts as null, and since the class name and RefreshData keep their public form, that declaration is unaffected.

A test with a fake diagnostics interface should pin down the cycle: one refresh requests one task, a second refresh before completion requests none, and a refresh after completion publishes and requests exactly one more. A null result should go through the same sequence without an exception. A fake whose task completes inside Enqueue is worth including too, because it would expose a Pending assignment that had slipped to after Enqueue.

@@ -2,7 +2,7 @@
  * Keeps a list of server diagnostics entries that is fetched in the background from the
  * diagnostics interface. RefreshData publishes a finished fetch as the current entries, then
  * starts a new fetch unless one is already pending. The DataReady callback stores the result and
- * raises the ready flag. Entries therefore appear one refresh after their fetch completes.
+ * marks the collection as ready. Entries therefore appear one refresh after their fetch completes.
  */
 using System;
 using Torleren.Platform.Logging;
@@ -16,13 +16,23 @@
 
 public class COpcDaKernelPage
 {
+	// The progress of the background collection.
+	private enum CollectionState
+	{
+		// No collection is running and no result waits to be published.
+		Idle,
+		// A collection was started and its result has not arrived yet.
+		Pending,
+		// A result has arrived and waits for the next refresh to publish it.
+		Ready
+	}
+
 	private ValueType m_startupTime;
 	private int m_majorVersion;
 	private int m_minorVersion;
 	private int m_buildNumber;
 	private IServerDiagnostics m_serverDiagnostics;
-	private bool m_dataReady;
-	private bool m_dataCollectionPending;
+	private CollectionState m_collectionState;
 	private OpcServerDiagnostics[] m_newEntries;
 	private OpcServerDiagnostics[] m_currentEntries;
 
@@ -40,8 +50,7 @@
 
 		// initialise internal variables:
 		m_serverDiagnostics = serverDiagnostics;
-		m_dataReady = false;
-		m_dataCollectionPending = false;
+		m_collectionState = CollectionState.Idle;
 		m_newEntries = null;
 		// An empty array, not null, lets callers read the entries before the first fetch
 		// completes.
@@ -51,23 +60,37 @@
 	public void RefreshData()
 	{
 		// A collection that has finished becomes what the page shows, and the next one may start.
-		if (m_dataReady)
+		if (m_collectionState == CollectionState.Ready)
 		{
-			// A null result is published as an empty list.
-			m_currentEntries = m_newEntries ?? new OpcServerDiagnostics[0];
-			m_newEntries = null;
-			m_dataReady = false;
+			PublishEntries();
 		}
 
-		if (!m_dataReady && !m_dataCollectionPending)
+		// A result that arrives after the check above stays ready until the next refresh.
+		if (m_collectionState == CollectionState.Idle)
 		{
-			m_dataCollectionPending = true;
-			ITask task = m_serverDiagnostics.GetServerEntries();
-			// The callback is registered before Enqueue so that completion runs DataReady on the
-			// task's own queue.
-			task.Completed.Register(task.TaskQueue, new TaskCallbackMethod<ITask>(DataReady));
-			task.Enqueue();
+			StartCollection();
 		}
+	}
+
+	// Moves the collection from Ready to Idle.
+	private void PublishEntries()
+	{
+		// A null result is published as an empty list.
+		m_currentEntries = m_newEntries ?? new OpcServerDiagnostics[0];
+		m_newEntries = null;
+		m_collectionState = CollectionState.Idle;
+	}
+
+	// Moves the collection from Idle to Pending.
+	private void StartCollection()
+	{
+		// Set before Enqueue, so that a fast completion is not overwritten.
+		m_collectionState = CollectionState.Pending;
+		ITask task = m_serverDiagnostics.GetServerEntries();
+		// The callback is registered before Enqueue so that completion runs DataReady on the
+		// task's own queue.
+		task.Completed.Register(task.TaskQueue, new TaskCallbackMethod<ITask>(DataReady));
+		task.Enqueue();
 	}
 
 	private void DataReady(ITask task)
@@ -76,7 +99,6 @@
 		Task<OpcServerDiagnostics[]> _task = (Task<OpcServerDiagnostics[]>)task;
 		// Copy the data
 		m_newEntries = _task.Prop1;
-		m_dataReady = true;
-		m_dataCollectionPending = false;
+		m_collectionState = CollectionState.Ready;
 	}
 }
